Subscribing to hierarchy events on the team artifact pane reports success, but the subscriber is forgotten and always gets cookie 0. If saving an editor item changes its caption, nobody listening is told, so a stale title can stay on screen.

Subscriptions should be real: a distinct non-zero cookie each, ended by unadvising or by closing the hierarchy. After a save that succeeds and is not cancelled, subscribers should hear that the item's caption and save name may have changed. Other editor code should be able to announce the same. A failing subscriber must not affect the save result or other subscribers.

AdviseHierarchyEvents takes a sink, writes 0 into pdwCookie and returns S_OK. The sink goes nowhere. UnadviseHierarchyEvents returns S_OK for any cookie, which is consistent with that, since there is nothing to undo. From the outside the contract looks honoured, and that is the awkward part: a subscriber has no way to learn that it will never be called.

The need comes from captions. GetProperty answers VSHPROPID_Caption and VSHPROPID_SaveName for a non-root item by asking the editor manager for the controller with that id and calling GetCaption on it. That is a live value. An item that has never been saved probably gets a different title once it has been, and the shell only learns of it if it happens to ask again. Window frames probably listen for OnPropertyChanged to decide when to ask, so the missing half is on this side.

SaveItem is the one moment this class can recognise by itself as likely to change a caption. Today it hands the call to SaveDocData and returns the result directly, so there is no point after the save where anything can happen. I need to hold the HRESULT, look at it together with pfCanceled, announce if the save really took place, and then return the same HRESULT.

I considered comparing the caption before and after the save and announcing only on a difference. That misses a caption that drifted earlier, while the user was typing for instance, because both readings would already be the new text while the frame still shows the old one. Remembering the last caption handed out by GetProperty has a similar hole: some other reader can fetch the new text first and hide the change from the frame. An announcement carries no text, only an item id and a property id, so a redundant one merely costs a fresh read. Announcing after every completed save is simpler and cannot miss.

I also considered announcing from IsItemDirty, which the shell probably calls often. Raising events out of a query, possibly while the shell is walking its open documents, is a poor trade. Instead the announcement is a public method on the pane, NotifyItemCaptionChanged, which SaveItem uses and which editor code can call when it retitles an item without saving. TeamArtifactUIProvider already obtains the pane by casting the result of FindToolWindow to TeamArtifactToolWindow, so reaching such a method is practical.

Both Caption and SaveName are announced, since GetProperty resolves them through the same case and they always change together. The root is left out because its caption is a fixed resource string, and VSITEMID_NIL is left out because it names no item. Asking every subscriber to re-read either would be noise.

The sinks live in a small private nested class that keys them by cookie. Cookies count up from 1 and are not reused, which keeps 0 free to mean no subscription. Take two subscribers in turn: under the present lines both receive 0, while under the new ones the first receives 1 and the second 2. If the first then unadvises with 1, only its entry goes, and a second unadvise with 1 finds nothing and cannot hit somebody else's subscription.

A null sink gets S_OK and cookie 0 now, and I keep that rather than turning it into an error. Likewise UnadviseHierarchyEvents keeps returning S_OK for a cookie it does not know. That matters more once Close drops the sinks, because a subscriber that unadvises afterwards is behaving correctly and should not be handed a failure.

Holding sinks brings a lifetime question that did not exist before, as the pane now keeps a strong reference to each one. Unadvising releases it, and Close releases whatever remains. TeamArtifactPackage and the UI provider both ask for instance 0 of this window type, so there is probably one long-lived pane, and sinks that nobody released would stay with it for a long time. Clearing in Close is the natural end point for a hierarchy.

Re-entrancy needs care. A sink called with OnPropertyChanged may unadvise itself or another sink, or advise a new one, before it returns. Enumerating the live table through that would throw. I take a copy of the cookies first and look each one up just before calling it, so a sink removed during the round is not called after its removal and a sink added during the round waits for the next one. A sorted dictionary makes the order the order of subscription, which is easier to reason about than an unspecified one.

A sink is foreign code, often behind a COM boundary, and it may return an error or throw. By then the document has been saved, and letting an exception out of SaveItem would make the shell believe otherwise. So each call has its own catch, which traces at error level and moves on to the next sink, the way GetProperty already traces its failures. A result other than S_OK is traced as a warning, matching how IsItemDirty treats one. Neither case drops the sink, because a single failure does not prove it is gone.

Take a save of item 5 with one subscriber, where SaveDocData returns S_OK and pfCanceled is 0. Today the caller gets S_OK and the subscriber hears nothing. With the new lines the subscriber gets OnPropertyChanged for item 5 with the caption property and then with the save name property, and the caller still gets S_OK with pfCanceled 0. When the subscriber reacts by calling GetProperty, it reads the controller's current caption. If the user cancels and pfCanceled comes back as 1, or SaveDocData returns a failure, no event is raised and both values reach the caller as they came.

The lookup in GetProperty needs no new behaviour, but it now carries an obligation: it has to stay uncached, or subscribers would read back the stale title they were just told to replace. I put that in a comment beside the call. The comment in AdviseHierarchyEvents saying no sink is stored becomes false and has to go, and the summary at the top of the file, which counts the event members among the stubs, needs a correction as well.

Tests should pin the subscription rules with a recording sink: distinct non-zero cookies, silence after unadvise, silence after Close, and 0 for a null sink. For saving, a fake IVsPersistDocData should cover success, cancellation and failure, checking both the events and the returned values. Two more cases are worth having: a sink that throws ahead of a healthy one, where the healthy one must still be told and SaveItem must still return S_OK, and a sink that unadvises itself from inside its callback.

@@ -2,7 +2,10 @@
  * Provides a Visual Studio tool window pane that hosts a WPF user control and also answers the
  * shell as a UI hierarchy and as a persistence hierarchy for editor items. The constructor sets
  * the caption and tab bitmap, then creates the control and gives it a back-reference to the pane.
- * Most IVsUIHierarchy members are stubs that return S_OK with empty or nil outputs. GetProperty
+ * Most IVsUIHierarchy members are stubs that return S_OK with empty or nil outputs. The event
+ * members are not: sinks advised on the hierarchy are kept until they unadvise or the hierarchy
+ * is closed, and they are told when the caption of an item may have changed, which includes every
+ * completed save. GetProperty
  * does the real work: it returns fixed values for a few properties and resolves captions of
  * non-root items through the editor manager's controller for that item id. IsItemDirty and
  * SaveItem forward to the IVsPersistDocData behind the unknown pointer the shell passes in, and
@@ -10,6 +13,7 @@
  * Guid values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -38,6 +42,10 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// As a hierarchy the pane keeps the event sinks that subscribe to it and tells them when the
+    /// caption of an editor item may have changed. It does so by itself after a completed save;
+    /// code that changes a caption at any other time calls NotifyItemCaptionChanged.
     /// </summary>
     [Guid("083f051d-4b7f-49be-9539-e1d7c838b257")]
     public class TeamArtifactToolWindow : WpfToolWindowPane, IVsUIHierarchy, IVsPersistHierarchyItem
@@ -80,16 +88,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribes a sink to the events of this hierarchy. The sink is held until its cookie is
+        /// passed to UnadviseHierarchyEvents or the hierarchy is closed.
+        /// </summary>
         public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
         {
-            // No sink is stored and the cookie is always 0, so any hierarchy event subscriber
-            // never receives events from this pane.
+            // Cookie 0 never names a subscription; it is what a caller without a sink gets.
             pdwCookie = 0;
-            return VSConstants.S_OK;
-        }
-
+            if (pEventSink != null)
+            {
+                pdwCookie = m_eventSinks.Add(pEventSink);
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Closes the hierarchy and releases every sink that is still subscribed.
+        /// </summary>
         public int Close()
         {
+            // A subscriber may still unadvise after this; its cookie is then simply unknown.
+            m_eventSinks.Clear();
             return VSConstants.S_OK;
         }
 
@@ -171,6 +191,9 @@
                                 pvar = TeamArtifactsResources.RATIONAL_TEAM_CONCERT_CAPTION;
                                 break;
                             default:
+                                // Always read from the controller and never cached: event sinks
+                                // come back here for the new text after a caption change has been
+                                // announced to them.
                                 pvar = RtcEditorManager.DefaultInstance.GetControllerById(itemid).GetCaption();
                                 break;
                         }
@@ -242,8 +265,13 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Ends the subscription that was given the cookie by AdviseHierarchyEvents.
+        /// </summary>
         public int UnadviseHierarchyEvents(uint dwCookie)
         {
+            // An unknown cookie is not an error, since Close may have released the sink already.
+            m_eventSinks.Remove(dwCookie);
             return VSConstants.S_OK;
         }
 
@@ -298,11 +326,114 @@
             // The new document moniker produced by SaveDocData is discarded; only the cancel flag
             // and the HRESULT reach the caller.
             string pbstrMkDocumentNew = null;
-            return pdd.SaveDocData(dwSave, out pbstrMkDocumentNew, out pfCanceled);
+            int hr = pdd.SaveDocData(dwSave, out pbstrMkDocumentNew, out pfCanceled);
+
+            // Saving can give an item a new caption. The sinks are told after every completed save
+            // without comparing captions, because the caption may have changed before the save
+            // started. A failed or cancelled save announces nothing.
+            if (hr == VSConstants.S_OK && pfCanceled == 0)
+            {
+                NotifyItemCaptionChanged(itemid);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Tells the subscribed event sinks that the caption of an editor item may have changed, so
+        /// that they read it again through GetProperty. SaveItem calls this after a completed save;
+        /// code that changes a caption at another time has to call it itself.
+        /// </summary>
+        /// <param name="itemid">The item id, which is the id of the editor controller.</param>
+        public void NotifyItemCaptionChanged(uint itemid)
+        {
+            // The root has a fixed caption and the nil id names no item at all.
+            if (itemid == VSConstants.VSITEMID_ROOT || itemid == VSConstants.VSITEMID_NIL)
+            {
+                return;
+            }
+
+            // GetProperty answers both properties with the controller's caption, so they always
+            // change together.
+            m_eventSinks.RaisePropertyChanged(itemid, __VSHPROPID.VSHPROPID_Caption);
+            m_eventSinks.RaisePropertyChanged(itemid, __VSHPROPID.VSHPROPID_SaveName);
         }
 
         private TeamArtifactTWUserControl m_control;
         private ElementHost m_host;
+        private readonly HierarchyEventSinks m_eventSinks = new HierarchyEventSinks();
+
+        /// <summary>
+        /// The sinks subscribed to the events of the hierarchy, each kept under the cookie that was
+        /// handed to its subscriber.
+        /// </summary>
+        private sealed class HierarchyEventSinks
+        {
+            /// <summary>
+            /// Stores the sink and returns its cookie, which is never 0.
+            /// </summary>
+            public uint Add(IVsHierarchyEvents sink)
+            {
+                // Cookies count up from 1 and are not reused, so a stale cookie cannot end the
+                // subscription of somebody else.
+                m_lastCookie++;
+                m_sinks.Add(m_lastCookie, sink);
+                return m_lastCookie;
+            }
+
+            /// <summary>
+            /// Releases the sink stored under the cookie; an unknown cookie is ignored.
+            /// </summary>
+            public void Remove(uint cookie)
+            {
+                m_sinks.Remove(cookie);
+            }
+
+            /// <summary>
+            /// Releases all sinks. The cookie counter goes on from where it is.
+            /// </summary>
+            public void Clear()
+            {
+                m_sinks.Clear();
+            }
+
+            /// <summary>
+            /// Calls OnPropertyChanged on every sink in the order of subscription. A sink that
+            /// fails is logged and does not keep the others from being called.
+            /// </summary>
+            public void RaisePropertyChanged(uint itemid, __VSHPROPID propid)
+            {
+                // A sink may advise or unadvise while it is being called, so the loop runs over a
+                // copy of the cookies and looks up each sink just before its call.
+                List<uint> cookies = new List<uint>(m_sinks.Keys);
+                foreach (uint cookie in cookies)
+                {
+                    IVsHierarchyEvents sink;
+                    if (!m_sinks.TryGetValue(cookie, out sink))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        int hr = sink.OnPropertyChanged(itemid, (int)propid, 0);
+                        if (hr != VSConstants.S_OK)
+                        {
+                            RTCTrace.Msg(TraceLevel.Warning, String.Format("TeamArtifactToolWindow: event sink {0} returned {1} for item {2} property {3}", cookie, hr, itemid, propid));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The change being announced has already happened, so a broken sink must
+                        // not turn it into a failure for the caller.
+                        RTCTrace.Msg(TraceLevel.Error, String.Format("TeamArtifactToolWindow: event sink {0} failed for item {1} property {2}: {3}", cookie, itemid, propid, e.Message));
+                    }
+                }
+            }
+
+            private readonly SortedDictionary<uint, IVsHierarchyEvents> m_sinks = new SortedDictionary<uint, IVsHierarchyEvents>();
+            private uint m_lastCookie;
+        }
     }
 
     /// <summary>
